The drawing window repaints in full only when the program calls for it. If the canvas is left looking stale, the user cannot ask for a repaint. Let the user redraw it by pressing F5 while working in the window, or by choosing 再描画 from a right-click menu on its tab. If the main window already handles F5, that handling should keep priority.

The window already knows how to repaint itself properly. Its Refresh override calls the base version and then refreshes _cadPanel, because on Mono the base call reaches only the direct children while the canvas sits deeper, inside the panel. That full repaint is available only to code, though. The main form calls Refresh on the window and on its CadPanel at moments it chooses, and the constructor here does nothing beyond InitializeComponent, so the window itself gives the user no way to trigger the same thing.

The natural place for the feature is therefore this class, with both the key and the menu entry ending in the existing Refresh override. Calling _cadPanel.Refresh directly from a handler would work for the canvas but skip the base call, and it would create a second notion of what redrawing the window means. For the key I use ProcessCmdKey rather than KeyDown: focus normally rests on some control inside the panel, and command keys travel up through the parents, so the form sees F5 without turning on key preview. For the mouse, the docking library's TabPageContextMenuStrip puts the entry on the tab, which leaves right-clicks on the canvas to the drawing tools.

Order matters in the key handling. The base method runs first, and when it returns true the override returns true at once, so a shortcut claimed further up, such as one in the main window's menu, still wins. Only an unclaimed F5 causes the repaint. The comparison is against the whole keyData value, so modifiers count. Today an unclaimed F5 (0x74) leads to no repaint from this window; afterwards it calls Refresh once and is reported as handled. Shift+F5 arrives as 0x10074, does not equal Keys.F5, and still gets the base result of false. One consequence needs checking: if the canvas listens for plain F5 in its own KeyDown, it will no longer receive it. That seems unlikely, but a search of the panel code should settle it.

The menu entry displays F5 as text only. Giving the item a real shortcut would add a second route for the same key and make its priority against the main window harder to see. Since the strip is not a child control, I register it in the components container, creating the container only if it does not exist yet, so that it can be released along with the form's other components. The opening comment of the file speaks only of passing refresh requests down, so it should also mention that the user can make one.

A test should host the window in a form and check that F5 with focus inside the panel repaints the canvas, that Shift+F5 does not, and that a parent which handles F5 keeps it with no extra repaint here. Choosing 再描画 on the tab should give the same result as calling Refresh from code. Existing callers need no change, as Refresh and CadPanel keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Docking window that hosts one CAD panel filling its whole client area, exposes that panel to
- * callers, and passes refresh requests down to the panel so its nested canvas repaints.
+ * callers, and passes refresh requests down to the panel so its nested canvas repaints. The user
+ * can ask for the same repaint with F5 or from the menu on the window's tab.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
       // Creates and configures _cadPanel, so this must run before CadPanel or Refresh is used.
       InitializeComponent();
+      TabPageContextMenuStrip = CreateTabMenu();
     }
 
     /// <summary>
@@ -38,6 +40,41 @@
     {
       base.Refresh();
       _cadPanel.Refresh();
+    }
+
+    /// <summary>
+    /// F5 repaints the drawing, unless a parent window already uses the key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+      if (keyData == Keys.F5)
+      {
+        Refresh();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The menu is not a child control, so it is registered in components to be disposed.
+    /// </summary>
+    private ContextMenuStrip CreateTabMenu()
+    {
+      if (components == null)
+      {
+        components = new System.ComponentModel.Container();
+      }
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      ToolStripMenuItem redrawItem = new ToolStripMenuItem("再描画(&R)");
+      // Display only: the key itself is handled in ProcessCmdKey.
+      redrawItem.ShortcutKeyDisplayString = "F5";
+      redrawItem.Click += delegate { Refresh(); };
+      menu.Items.Add(redrawItem);
+      return menu;
     }
 
     /// <summary>
